The scripted replies in these tests carry small records, such as group records, constellation cards, lantern zones, leaderboard rows and the couple reply. Several are typed out inline each time they occur, and the existing record writers pack up to eight fields on one line. It is hard to see which field is which, or where a test's own value sits in the order. Each of these records should be written in one place, one field per line, with tests passing only the values that matter to them. The bytes sent and every check must stay as they are.

The weakness here is readability, and it affects correctness because the reply bodies are positional. Nothing in a `NetWriteBuffer` call says what a field means. The only information is its type and its place in the sequence, so a record that cannot easily be counted cannot easily be checked either.

The tests already have a partial answer to this. `WriteGroup`, `WriteMember` and `PutWeddingPlayer` each hold one record layout and take the interesting values as parameters. Their bodies are dense, though. `WriteGroup` puts sixteen fields on three lines, with `bHaveRequest` at the end of the second line. To learn that it is the eleventh field, I have to count six calls on one line and five on the next.

Other records have no writer at all. The records reply spells out two five-field records side by side, the constellation reply spells out three cards, and the lantern reply spells out two zones. The leaderboard reply has two rows of six fields. The couple reply is the same five fields in two different tests, as one long line in each. In the records, the zones and the leaderboard rows the values that differ sit among values that never change.

I want to extend the convention the tests already follow rather than invent another. A static method that takes the buffer and the varying values already works inside the reply lambdas, since `WriteGroup` and `WriteMember` have that shape. So the records, cards, zones and leaderboard rows each get a writer of that kind, kept together after `WriteMember`.

The couple reply is slightly different. It is a whole message rather than a repeated record, and both senders use identical values: 88, Tom, true, an empty string and 100. A method that sends the complete reply fits it better, so it is an instance method that goes through `m_Game`, with no parameters. Adding parameters would invite variation that neither test needs.

I considered a fluent builder, or small record types with named properties that serialise themselves. Either would name every field, but I would have to invent meanings for the many constants whose purpose these lines do not explain. That is a lot of machinery for test data, and a wrong name is worse than none. Named parameters for the values that vary, and plain constants for the rest, claim only what the tests support.

Some parameter names need the same care. For cards, the three fields are clearly a position counted from zero, a sign and a cooldown, so they can say so. For group records, the number after the text has no evident meaning, so `nValue` stays neutral. The last field decides which page shows the record, judging by the first page showing only the record with 1, so `nPage` is fair. For leaderboard rows I call the fourth field `nScore`, which is an inference from its being a leaderboard, and the final byte just `nLast`.

Taking one example, the second lantern zone is now written as byte 2, the string Dusk, false and false. After the change the test calls `WriteZone` with 2, Dusk and false, and the writer puts the byte, the string, the flag it was given, and then a constant false. That is the same four fields in the same order and types. The first zone passes true and likewise gives 1, Dawn, true, false.

The third constellation card is another. Today it is an unsigned short 2, a byte 6 and an int 2. With `WriteCard` the arguments are 2, 6 and 2, and the puts are `PutUShort`, `PutByte` and `PutInt` in that order. Had I used the wrong width for any of them, every later card would shift, so the put methods have to be carried over exactly as well as the values.

Integer widths also matter at the call sites. The parameters are declared as `ushort`, `byte`, `int` or `uint` to match the put each one feeds, so literal arguments convert as constants and an out-of-range literal is a compile error. `RoleID` is already passed to `PutUInt` in the leaderboard reply, so it suits a `uint` parameter. What the compiler cannot catch is two small numbers swapped, such as a card's index and sign. Keeping the argument order equal to the field order is the best guard against that.

For the three existing writers only the layout changes. `WriteGroup` keeps its sixteen puts, `WriteMember` its eleven and `PutWeddingPlayer` its nineteen, including the four floats and the two `PutFixLenBytes` blocks. Their signatures stay the same, so whatever calls them is untouched. Including all three matters, because leaving one packed would leave two conventions for the same job.

I am leaving the leading counts of each reply inline. The records reply still opens with 0 and a count of 2, the card reply still ends its header with 3, and the zone list still starts with its own 2. Those fields belong to the message and not to a record. Having the count directly above the writer calls makes it easy to see that they agree, which hiding it in a list helper would lose.

No new test is needed, because the existing assertions already read back some of what these fields carry. The records page expects only Mia joined at first, and the constellation test expects a left-use count of 2 once the lobby window shows. The lantern test waits for its world window after the zones arrive. A dropped or reordered field would most likely upset one of these, since the reader takes fields strictly in turn.

The remaining risk is a transcription slip in the long constant runs, such as the three zero `PutUInt` calls in `WriteMember` or the zeros in the guest record. I would review those by counting puts per writer against the totals above. Once each field has its own line that count is simple, and it will stay simple for whoever next has to add a field when a message grows.

@@ -75,9 +75,22 @@
 	/// </summary>
 	private static void WriteGroup(NetWriteBuffer w, uint nID, string strName, bool bHaveRequest)
 	{
-		w.PutUInt(nID); w.PutString(strName); w.PutUInt(50); w.PutString("Lead"); w.PutUShort(2); w.PutUShort(1);
-		w.PutUInt(900); w.PutString("intro"); w.PutUInt(0); w.PutBool(true); w.PutBool(bHaveRequest);
-		w.PutUShort(8); w.PutUShort(30); w.PutBool(false); w.PutUShort(0); w.PutUShort(0);
+		w.PutUInt(nID);
+		w.PutString(strName);
+		w.PutUInt(50);
+		w.PutString("Lead");
+		w.PutUShort(2);
+		w.PutUShort(1);
+		w.PutUInt(900);
+		w.PutString("intro");
+		w.PutUInt(0);
+		w.PutBool(true);
+		w.PutBool(bHaveRequest);
+		w.PutUShort(8);
+		w.PutUShort(30);
+		w.PutBool(false);
+		w.PutUShort(0);
+		w.PutUShort(0);
 	}
 
 	/// <summary>
@@ -86,8 +99,79 @@
 	/// </summary>
 	private static void WriteMember(NetWriteBuffer w, byte nPosition, uint nRoleID, string strName)
 	{
-		w.PutByte(nPosition); w.PutUInt(nRoleID); w.PutString(strName); w.PutByte(1); w.PutUShort(10); w.PutByte(1);
-		w.PutUInt(0); w.PutUInt(0); w.PutUInt(0); w.PutBool(false); w.PutUShort(0);
+		w.PutByte(nPosition);
+		w.PutUInt(nRoleID);
+		w.PutString(strName);
+		w.PutByte(1);
+		w.PutUShort(10);
+		w.PutByte(1);
+		w.PutUInt(0);
+		w.PutUInt(0);
+		w.PutUInt(0);
+		w.PutBool(false);
+		w.PutUShort(0);
+	}
+
+	/// <summary>
+	/// Writes one entry of the group's records reply, from role 50 of group 21; nPage is 1 for a
+	/// record of the first page and 2 for one of the second.
+	/// </summary>
+	private static void WriteRecord(NetWriteBuffer w, string strText, uint nValue, ushort nPage)
+	{
+		w.PutUInt(21);
+		w.PutUInt(50);
+		w.PutString(strText);
+		w.PutUInt(nValue);
+		w.PutUShort(nPage);
+	}
+
+	/// <summary>
+	/// Writes one card of the constellation lobby: its place from zero, sign and cooldown in seconds.
+	/// </summary>
+	private static void WriteCard(NetWriteBuffer w, ushort nIndex, byte nSign, int nCooldown)
+	{
+		w.PutUShort(nIndex);
+		w.PutByte(nSign);
+		w.PutInt(nCooldown);
+	}
+
+	/// <summary>
+	/// Writes one zone of the lantern base info: id, name, whether it is open, then a fixed false.
+	/// </summary>
+	private static void WriteZone(NetWriteBuffer w, byte nID, string strName, bool bOpen)
+	{
+		w.PutByte(nID);
+		w.PutString(strName);
+		w.PutBool(bOpen);
+		w.PutBool(false);
+	}
+
+	/// <summary>
+	/// Writes one row of the lantern leaderboard; the fifth field is always 1.
+	/// </summary>
+	private static void WriteRankRow(NetWriteBuffer w, uint nRoleID, string strName, ushort nRank, ushort nScore, byte nLast)
+	{
+		w.PutUInt(nRoleID);
+		w.PutString(strName);
+		w.PutUShort(nRank);
+		w.PutUShort(nScore);
+		w.PutByte(1);
+		w.PutByte(nLast);
+	}
+
+	/// <summary>
+	/// The server's word that the player and role 88, Tom, are a couple.
+	/// </summary>
+	private void ReplyCouple()
+	{
+		m_Game.Reply(new GameMsg_S2C_GetCoupleReply().getMsgType(), w =>
+		{
+			w.PutUInt(88);
+			w.PutString("Tom");
+			w.PutBool(true);
+			w.PutString("");
+			w.PutUInt(100);
+		});
 	}
 
 	[Fact]
@@ -423,8 +507,8 @@
 		m_Game.Reply(new GameMsg_S2C_DanceGroupGetRecrodsResult().getMsgType(), w =>
 		{
 			w.PutUShort(0); w.PutUShort(2);
-			w.PutUInt(21); w.PutUInt(50); w.PutString("Mia joined"); w.PutUInt(100); w.PutUShort(1);
-			w.PutUInt(21); w.PutUInt(50); w.PutString("Mia gave"); w.PutUInt(90); w.PutUShort(2);
+			WriteRecord(w, "Mia joined", 100, 1);
+			WriteRecord(w, "Mia gave", 90, 2);
 		});
 		MyDanceGroupUI_Record record = Field<MyDanceGroupUI_Record>(manage, "m_Record");
 		Assert.Equal(new[] { "Mia joined" }, record.GetComponentsInChildren<MyDanceGroupUI_RecordItem>().Select(r => Part<UILabel>(r, "m_des").text));
@@ -569,7 +653,7 @@
 		int nBoxes = MsgBoxData.GetMsgBoxList().Count;
 		// This couple reply, with Tom as partner, comes before the hall opens; the create-room
 		// button is then enabled.
-		m_Game.Reply(new GameMsg_S2C_GetCoupleReply().getMsgType(), w => { w.PutUInt(88); w.PutString("Tom"); w.PutBool(true); w.PutString(""); w.PutUInt(100); });
+		ReplyCouple();
 		int nFrom = Count;
 		m_Game.ClickWorld("OnWeddingClick", UIFlag.UI_WeddingHall);
 		// The room-list request opens with 0; the reply lists one room, 31 "Vows".
@@ -664,10 +748,25 @@
 	/// </summary>
 	private static void PutWeddingPlayer(NetWriteBuffer w, uint nRoleID, string strName, byte nSex)
 	{
-		w.PutUInt(nRoleID); w.PutString(strName); w.PutByte(nSex); w.PutByte(1); w.PutString(""); w.PutByte(0); w.PutUShort(0); w.PutUShort(0);
-		w.PutBool(false); w.PutByte(0); w.PutBool(false); w.PutUShort(0); w.PutByte(0);
-		w.PutFloat(0f); w.PutFloat(0f); w.PutFloat(0f); w.PutFloat(0f);
-		w.PutFixLenBytes(new byte[] { 0, 0 }); w.PutFixLenBytes(new byte[] { 0, 0 });
+		w.PutUInt(nRoleID);
+		w.PutString(strName);
+		w.PutByte(nSex);
+		w.PutByte(1);
+		w.PutString("");
+		w.PutByte(0);
+		w.PutUShort(0);
+		w.PutUShort(0);
+		w.PutBool(false);
+		w.PutByte(0);
+		w.PutBool(false);
+		w.PutUShort(0);
+		w.PutByte(0);
+		w.PutFloat(0f);
+		w.PutFloat(0f);
+		w.PutFloat(0f);
+		w.PutFloat(0f);
+		w.PutFixLenBytes(new byte[] { 0, 0 });
+		w.PutFixLenBytes(new byte[] { 0, 0 });
 	}
 
 	[Fact]
@@ -688,7 +787,7 @@
 
 		int nBoxes = MsgBoxData.GetMsgBoxList().Count;
 		// GetCoupleReply sets the couple to Tom and adds a UI_Couple_AppRes box at index 0.
-		m_Game.Reply(new GameMsg_S2C_GetCoupleReply().getMsgType(), w => { w.PutUInt(88); w.PutString("Tom"); w.PutBool(true); w.PutString(""); w.PutUInt(100); });
+		ReplyCouple();
 		Assert.True(CoupleData.m_HasCouple);
 		Assert.Equal("Tom", CoupleData.m_MyCoupleInfo.m_CoupleName);
 		Assert.Equal(UIFlag.UI_Couple_AppRes, MsgBoxData.GetMsgBoxList()[0].m_UIFlag);
@@ -726,9 +825,9 @@
 		m_Game.Reply(new GameMsg_S2C_EnterConstellationLobbySuc().getMsgType(), w =>
 		{
 			w.PutBool(false); w.PutString(""); w.PutUShort(3); w.PutUShort(2); w.PutUShort(3);
-			w.PutUShort(0); w.PutByte(3); w.PutInt(0);
-			w.PutUShort(1); w.PutByte(4); w.PutInt(0);
-			w.PutUShort(2); w.PutByte(6); w.PutInt(2);
+			WriteCard(w, 0, 3, 0);
+			WriteCard(w, 1, 4, 0);
+			WriteCard(w, 2, 6, 2);
 		});
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_ConstellationLobby)));
 		Assert.Equal(2, ConstellationLobbyData.NLeftUseCount);
@@ -817,8 +916,8 @@
 			w.PutUShort(4); w.PutUShort(0); w.PutString("dust"); w.PutString("pic"); w.PutUShort(5); w.PutUShort(1); w.PutBool(false);
 			w.PutUShort(2); w.PutUShort(3); w.PutFloat(0f); w.PutUShort(0); w.PutUShort(0);
 			w.PutUShort(2);
-			w.PutByte(1); w.PutString("Dawn"); w.PutBool(true); w.PutBool(false);
-			w.PutByte(2); w.PutString("Dusk"); w.PutBool(false); w.PutBool(false);
+			WriteZone(w, 1, "Dawn", true);
+			WriteZone(w, 2, "Dusk", false);
 		});
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_LanternWorld)));
 		Assert.True(LanternData.m_HasSync);
@@ -832,8 +931,8 @@
 		m_Game.Reply(new GameMsg_S2C_RequestLanternRankListRes().getMsgType(), w =>
 		{
 			w.PutUShort(1); w.PutUShort(2); w.PutUShort(2);
-			w.PutUInt(21); w.PutString("Tom"); w.PutUShort(1); w.PutUShort(9); w.PutByte(1); w.PutByte(2);
-			w.PutUInt(RoleID); w.PutString("Tess"); w.PutUShort(2); w.PutUShort(3); w.PutByte(1); w.PutByte(1);
+			WriteRankRow(w, 21, "Tom", 1, 9, 2);
+			WriteRankRow(w, RoleID, "Tess", 2, 3, 1);
 			w.PutUShort(2); w.PutByte(1); w.PutByte(1);
 		});
 		UIWnd board = UIMgr.GetUIWnd(UIFlag.UI_LanternLeaderboard);
